Reading an alliance log response always decodes every log entry in it, and writing one always sends every entry in the list. A caller that needs only a handful of entries still pays to build them all, and must trim the list itself before writing a shorter copy.

Let callers set an upper limit on log entries, both when reading and when writing. The earliest entries are kept and surplus ones are dropped for good. Entries already in a reused list count towards the limit. A negative limit should be rejected. Other fields, and calls that give no limit, must behave as they do today.

Read takes only an instance and a ProtoReader, so a caller has no say in how much of the log it gets. Inside the loop each entry is opened with StartSubItem, handed to PBViewAllianceLogSerializer.Read, closed, and added to logs, for as long as TryReadFieldHeader finds the same field number again. Write mirrors this: the foreach goes over all of instance.logs and emits a header and a sub-item per element. Nothing is wrong with the result, but the cost follows the length of the log and not what the caller wants to show or store.

A caller could read everything and cut the list down afterwards. That gives the right list, but every surplus PBViewAllianceLog has already been built by then, which is exactly the work worth saving. The only spot that can avoid it is the loop, before the sub-item is started, because there the entry is still just a framed block. ProtoReader.SkipField steps over such a block without interpreting it, and it copes with whatever wire type the header announced.

I add the limit as an extra int argument on new overloads of Read and Write, and let the existing two-argument forms pass int.MaxValue. PBAllianceLogFetchMessageSerializer calls both methods with two arguments, so those calls compile as they stand and get every entry, as now. An optional parameter would also keep that source compiling, but it changes the signature of the existing methods, and a separate overload leaves it intact for anything already built against it.

Once the limit is reached, the read loop must not simply break. The reader would then sit on a header whose content has not been consumed, and the next header read would fail or go astray. So the surplus entry is skipped and the loop continues, which in a do-while goes straight to the TryReadFieldHeader condition. The message is therefore still consumed to its end, and fields that come after the entries are still reached.

I compare the limit with logs.Count and not with a counter local to the loop. Consecutive entries are handled in one pass, but field 1 may turn up again after another field, and a local counter would start from zero each time. Using the list's own size also means entries already there count, so the limit describes what the caller ends up holding. This relies on logs being the list the instance itself holds across those passes, which is probably so but should be checked against the PBResponse type. A list that is already longer than the limit is left alone; nothing is removed from it.

Take a response with three entries, read into an empty list. Today, logs ends with three, and PBViewAllianceLogSerializer.Read runs three times. With a limit of 2, the first two are added, the third finds logs.Count equal to 2 and is skipped, and the list ends with two. With a limit of 0, no entry is decoded at all. On the writing side, a list of five today produces five field 1 headers; with a limit of 2 it produces two, for the first two elements in list order, and the foreach then stops.

Skipped entries are really gone: they do not go into the extension data, so writing the instance back yields only what was kept. That has to be plain to callers, so I state it in the comment at the top of the file. The comment above the foreach, which promises one sub-item per list element, also needs the limit added. A negative limit has no sensible meaning, so both overloads throw ArgumentOutOfRangeException before touching the stream.

Tests should pin down limits of 0, below, equal to and above the number of entries, in both directions, and that the two-argument forms still carry everything. One case should place an unknown field after the surplus entries and check that it survives a read and a write, since that proves the skipping leaves the reader in the right position. Another should split the entries around an unknown field, and a third should start from a list that already has entries.

@@ -3,6 +3,9 @@
  * PBViewAllianceLog message. Each entry is framed as its own length-delimited sub-item and handled
  * by PBViewAllianceLogSerializer. Other field numbers are kept as extension data and written after
  * the log entries.
+ *
+ * Both directions can be limited to a maximum number of log entries. The first entries are kept;
+ * surplus ones are dropped and are not kept as extension data.
  */
 namespace rpc {
     using ProtoBuf;
@@ -13,6 +16,15 @@
 
     public class PBAllianceLogFetchMessagePBResponseSerializer {
         public static PBAllianceLogFetchMessage.PBResponse Read(PBAllianceLogFetchMessage.PBResponse instance, ProtoReader protoReader) {
+            return Read(instance, protoReader, int.MaxValue);
+        }
+
+        // Adds no further entry once the logs list holds maxLogs of them. Entries already in a
+        // reused list count towards the limit, but are never removed.
+        public static PBAllianceLogFetchMessage.PBResponse Read(PBAllianceLogFetchMessage.PBResponse instance, ProtoReader protoReader, int maxLogs) {
+            if (maxLogs < 0) {
+                throw new ArgumentOutOfRangeException("maxLogs");
+            }
             int num;
             while ((num = protoReader.ReadFieldHeader()) > 0) {
                 switch (num) {
@@ -32,6 +44,12 @@
                         // entries of the same field without going back through the switch.
                         int fieldNumber = protoReader.FieldNumber;
                         do {
+                            if (logs.Count >= maxLogs) {
+                                // The surplus entry is stepped over undecoded, so the reader is
+                                // still placed correctly for the next field header.
+                                protoReader.SkipField();
+                                continue;
+                            }
                             SubItemToken token = ProtoReader.StartSubItem(protoReader);
                             // Passing null gives every entry its own new object rather than
                             // merging entries together.
@@ -61,13 +79,26 @@
         }
 
         public static void Write(PBAllianceLogFetchMessage.PBResponse instance, ProtoWriter protoWriter) {
+            Write(instance, protoWriter, int.MaxValue);
+        }
+
+        // Writes at most the first maxLogs entries of the logs list; the list itself is not changed.
+        public static void Write(PBAllianceLogFetchMessage.PBResponse instance, ProtoWriter protoWriter, int maxLogs) {
+            if (maxLogs < 0) {
+                throw new ArgumentOutOfRangeException("maxLogs");
+            }
             if (instance.GetType() != typeof(PBAllianceLogFetchMessage.PBResponse)) {
                 TypeModel.ThrowUnexpectedSubtype(typeof(PBAllianceLogFetchMessage.PBResponse), instance.GetType());
             }
             if (instance.logs != null) {
-                // One header and sub-item is written per list element, in list order; a null or
-                // empty list writes no field 1 at all.
+                // One header and sub-item is written per list element, in list order, until maxLogs
+                // is reached; a null or empty list writes no field 1 at all.
+                int written = 0;
                 foreach (PBViewAllianceLog log in instance.logs) {
+                    if (written >= maxLogs) {
+                        break;
+                    }
+                    written++;
                     ProtoWriter.WriteFieldHeader(1, WireType.String, protoWriter);
                     SubItemToken token = ProtoWriter.StartSubItem(log, protoWriter);
                     PBViewAllianceLogSerializer.Write(log, protoWriter);
